When Fezzik reaches the on-screen marker and switches to holding, the looping climb sound keeps playing at full volume for as long as he hangs there, although nothing is climbing any more. Scene designers need a way to have that loop settle to a quieter level, or to silence, while he holds, and to come back up when he climbs again. Both changes should be gradual, with adjustable durations, and should freeze during a pause. A stopped sound must get its normal volume back. Scenes that do not set anything must sound exactly as they do now.

The header describes this component as moving Fezzik between two markers with the animation and a looping climb sound kept in step. That promise holds for the climb itself, but not for what comes after it. Enter ends at OnScreenLimit and switches to Hold, and the comment on Hold says outright that it leaves the climb sound as it is, so a loop started by Enter keeps going.

The cause is simple. StartClimbSfx sets loop to true and plays the source, and StopClimbSfx is a bare ClimbSfx.Stop(). Between those two there is only on and off; nothing expresses a sound that should still be there but matter less. The AudioSource is the only audio field beside the markers, and there is no setting a designer can turn to get a quieter hold.

The bluntest fix is to call StopClimbSfx from Hold. I reject it for two reasons. It changes every existing scene, and some of them probably rely on the loop as a presence cue while Fezzik hangs there. It also cuts the loop off in the middle of the clip, which is likely to be heard as a click or a sudden hole. An adjustable level covers silence as one of its values and leaves the rest to the designer.

So I want a fraction of the normal volume, HoldSfxLevel, which applies while State is Hold and defaults to 1. At 1 the loop carries on at full volume, which is the present behaviour. At 0 it is inaudible, and anything between is a quieter presence. A separate on/off flag would add nothing that the value 1 does not already say.

The durations deserve two fields instead of one. Settling into a hold wants to be slow enough to go unnoticed, while the return should be quick, because the sound belongs to the movement and the movement starts at once. I choose half a second for HoldSfxFadeTime and a fifth of a second for ClimbSfxFadeTime. Neither has any effect while the hold level is 1. A duration of zero or less has to mean an immediate change, both because that is a sensible setting and because it must not become a divisor.

The natural place to drive the fade is Update, inside the existing EnableMovement check and ahead of the movement branches. The header already says that movement happens only while EnableMovement is set, so a fade placed there freezes together with a climb. PBCliffGameController calls GamePaused and GameResumed on its Fezzik, and those calls need no new duties: the level simply stays where it was and carries on afterwards. Deriving the target from State also means Hold, Enter and Exit need no fade code of their own.

Placing it ahead of the movement matters for the end of a climb. If the fade ran after the Exit branch, it would act in the same frame in which the climb can finish and stop the sound. Running first, it works on the State that held at the start of the frame. The price is that the drop begins one frame after Fezzik reaches the marker, which nobody will hear.

The volume itself needs care, because the component does not own it. A scene sets it on the AudioSource, and a settings menu may probably change it at run time. I therefore do not read it once at startup. I remember it at the moment the level leaves 1 and multiply from that remembered value, never from the current volume, so the fade does not compound. At level 1 the component never writes the volume. The limitation is that a change made from outside while the sound is lowered gets overwritten; that is worth knowing, but it does not justify a second volume channel.

Take a source at volume 0.8 with HoldSfxLevel at 0.25, the default HoldSfxFadeTime of 0.5, and frames of 0.02 s. Today the volume is 0.8 on every frame of the hold. With the fade, each frame lowers the level by 0.04, so the first hold frame gives 0.96 and a volume of 0.768. On the nineteenth frame the level would pass 0.25, is clamped to it, and the volume rests at 0.2.

If Exit then begins, the target is 1 and the step is 0.02 divided by 0.2, which is 0.1. The first frame gives level 0.35 and volume 0.28, and the eighth frame reaches 1 and the original 0.8. With HoldSfxLevel left at 1, the level and the target are equal on every frame, the method returns before it touches the source, and the result is the constant 0.8 of today.

Stopping must undo whatever the fade has done. Otherwise a sound stopped during a hold would leave the AudioSource at 0.2, and the next climb would take that as its normal volume. StopClimbSfx therefore puts the full level back after ClimbSfx.Stop(), in that order, so there is no burst of loudness just before the silence. StartClimbSfx does the same before it plays a source that is not playing, which covers a source that something else has silenced. If the loop is already playing, it is left alone and the fade brings it up.

Two smaller cases follow. A hold can be entered with no sound playing at all, and then the fade should not touch the volume, so it skips a source that is not playing. A hold level outside the range from 0 to 1 is clamped, since a negative level would make the return needlessly long. I also leave the loop playing at level 0 instead of stopping it: the return then needs no special case, at the cost of a silent source staying active.

The comments have to follow. The header should mention the quieter hold and that a pause freezes the fade as well, and the summary on Hold can no longer claim that the sound stays as it is without condition. The new public fields need summaries that say what 1, 0 and a zero duration mean, because those are the values someone will try first in the Inspector.

Tests should pin the default first: a hold of many frames leaves the volume exactly at its starting value. Then come the lowered hold with the numbers above, the return during Exit, an immediate change with a zero duration, a pause in the middle of a fade that leaves the volume unmoved, and a stop during a hold that gives the full volume back. The existing scene helper creates its own AudioSource and sets none of the new fields, so it keeps testing today's behaviour without any change.

@@ -5,6 +5,9 @@
  * this movement each frame, but only while EnableMovement is set. Pause and resume freeze and
  * restart the animator and the sound without touching State, so a climb carries on where it left
  * off.
+ *
+ * The climb sound can settle to a lower level while Fezzik holds (HoldSfxLevel) and come back up
+ * when he climbs again. Update drives that fade too, so a pause freezes it along with the climb.
  */
 using UnityEngine;
 using Rentavel;
@@ -26,6 +29,24 @@
         public AudioSource ClimbSfx;
 
         /// <summary>
+        /// Level of the climb sound during Hold, as a fraction of the volume set on ClimbSfx. 1
+        /// keeps the loop at full volume, 0 makes it silent. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float HoldSfxLevel = 1;
+
+        /// <summary>
+        /// Seconds a change over the whole range from 1 to 0 takes during Hold; a smaller change
+        /// takes proportionally less. 0 changes the level at once.
+        /// </summary>
+        public float HoldSfxFadeTime = 0.5f;
+
+        /// <summary>
+        /// Same as HoldSfxFadeTime, but for the way back to full volume once Fezzik climbs again.
+        /// Shorter by default, because the movement starts at once.
+        /// </summary>
+        public float ClimbSfxFadeTime = 0.2f;
+
+        /// <summary>
         /// True only when PauseClimbSfx actually paused a playing sound, so ResumeClimbSfx does not
         /// start a sound that was silent at pause time.
         /// </summary>
@@ -53,6 +74,18 @@
         Vector3 StartPos;
 
         /// <summary>
+        /// Current fraction of the full volume. While it is 1 the volume of ClimbSfx is never
+        /// written, so it can be changed freely from outside.
+        /// </summary>
+        float SfxLevel = 1;
+
+        /// <summary>
+        /// Volume of ClimbSfx at the moment SfxLevel left 1; only meaningful while SfxLevel is
+        /// not 1.
+        /// </summary>
+        float FullSfxVolume;
+
+        /// <summary>
         /// Stop also clears it, and GameResumed sets it again whatever State is, which is harmless
         /// because Stop and Hold never move.
         /// </summary>
@@ -105,7 +138,8 @@
         }
 
         /// <summary>
-        /// Hold leaves the climb sound as it is, so a sound started by Enter keeps looping.
+        /// Hold does not stop the climb sound, so a sound started by Enter keeps looping. Update
+        /// then fades it to HoldSfxLevel, which by default is full volume.
         /// </summary>
         public void Hold()
         {
@@ -135,10 +169,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// A sound that is not playing starts at full volume. One that is still looping from Hold
+        /// is left alone, and Update fades it back up.
+        /// </summary>
         void StartClimbSfx()
         {
             if (!ClimbSfx.isPlaying)
             {
+                ResetSfxLevel();
                 ClimbSfx.loop = true;
                 ClimbSfx.Play();
             }
@@ -147,6 +186,66 @@
         void StopClimbSfx()
         {
             ClimbSfx.Stop();
+            // Only after the sound is silent, so a lowered loop does not get loud for a moment.
+            ResetSfxLevel();
+        }
+
+        /// <summary>
+        /// Gives ClimbSfx its own volume back if a fade has changed it.
+        /// </summary>
+        void ResetSfxLevel()
+        {
+            if (SfxLevel != 1)
+            {
+                SfxLevel = 1;
+                ClimbSfx.volume = FullSfxVolume;
+            }
+        }
+
+        /// <summary>
+        /// Moves the climb sound one frame closer to the level that fits State: HoldSfxLevel in
+        /// Hold, full volume otherwise.
+        /// </summary>
+        void UpdateSfxLevel()
+        {
+            float target = 1;
+            float fadeTime = ClimbSfxFadeTime;
+            if (State == PBFezzikState.Hold)
+            {
+                target = Mathf.Clamp01(HoldSfxLevel);
+                fadeTime = HoldSfxFadeTime;
+            }
+
+            if (SfxLevel == target || !ClimbSfx.isPlaying)
+            {
+                return;
+            }
+
+            if (SfxLevel == 1)
+            {
+                // Captured here and not in Awake, so a volume changed since then is respected.
+                FullSfxVolume = ClimbSfx.volume;
+            }
+
+            if (fadeTime > 0)
+            {
+                // For example 0.02 s / 0.5 s = 0.04 of the full volume in one frame.
+                float step = Time.deltaTime / fadeTime;
+                if (SfxLevel > target)
+                {
+                    SfxLevel = Mathf.Max(SfxLevel - step, target);
+                }
+                else
+                {
+                    SfxLevel = Mathf.Min(SfxLevel + step, target);
+                }
+            }
+            else
+            {
+                SfxLevel = target;
+            }
+
+            ClimbSfx.volume = FullSfxVolume * SfxLevel;
         }
 
         void PauseClimbSfx()
@@ -179,6 +278,10 @@
         {
             if (EnableMovement)
             {
+                // Before the movement, because reaching a limit below can change State or stop
+                // the sound.
+                UpdateSfxLevel();
+
                 if (State == PBFezzikState.Exit)
                 {
                     // Climbs upward, for example 100 × 0.02 s = 2 units in one frame.
